A bag page shows nothing new until every item on it has loaded, and the items load one after another, so one slow icon holds back the rest. During that wait the previous items stay on screen, but a tap on them already goes to the incoming items. Each item should appear, correctly marked for try-on, as soon as it is ready. A tap should only ever reach the item that is drawn, and unchanged items should stay visible through a refresh. A page that is hidden or given a newer list mid-load should abandon the old load without reporting a page count.

InitItems currently does its work strictly in sequence. It copies the list into m_ShowItems, trims it to m_ItemCount, then takes one entry at a time and steps that tile's InitGlobItem until it finishes, yielding a frame after every step. ShowItems and RefresItemDetialInfo run only once the last tile is done. So the wait for the first visible item is the sum of all the waits, although nothing in the loop makes one tile depend on another.

Say a page has eight items and each InitGlobItem yields three times before it ends. The present loop yields 3 frames for tile 0, 3 more for tile 1, and so on, so ShowItems is reached after 24 frames. If I step all eight iterators once per frame, they all report true on three passes and false on the fourth, which costs three yields for the whole page. An uneven page gains more: if tile 0 needs ten frames and the other seven need one each, today everything appears after 17, while the new loop shows seven tiles after one frame and the slow one after ten.

The second weakness is quieter and worse. m_ShowItems is replaced at the very start of InitItems, yet the tiles on screen still draw the previous page. OnClickItem resolves a tap through m_ShowItems by index. Suppose the tiles draw A to H and a page with P to W arrives. Until its turn to load comes, tile 2 still draws C, but a tap on it hands R to the bag control. The list describes what the page is going to show, while the tap handler treats it as what the page does show.

That tells me what to store. Instead of the list of the page's intended items, I keep m_TileItems, one entry per tile holding the item that tile draws now, with null for a tile that is empty or still loading. Visibility, taps and try-on marks all read from that array, so they cannot disagree with one another. The incoming items and their running iterators are needed only while a load runs, so they are locals of the coroutine.

I considered keeping m_ShowItems and just blocking taps until the load is finished. That would hide the wrong-item tap, but the page would still wait for its slowest tile, and a tile that is already complete would ignore the player. I also considered merely calling SetActive inside the existing loop. That shows early tiles sooner, but a slow tile 0 would still hold back all the others, so it is only half of what is wanted.

Stepping the loads side by side rests on one assumption: that separate tiles' InitGlobItem iterators do not share state. Each call is made on its own tile object and returns its own iterator, so this is probably so, but it still has to be checked in the tile class. The other cost is that up to m_ItemCount loading steps now fall into one frame. For a page whose default is eight tiles I accept that, and a cap on simultaneous loads would add bookkeeping with no evident need yet.

A refresh needs its own thought. If InitItems simply hid every tile first, refreshing an unchanged page would make it blink, which it does not do today because the old tiles stay active. So before loading, PrepareTiles compares what each tile draws with what it is about to receive, using the same three values that InitGlobItem is given: type, count and valid time. When all three match, the tile takes over the new item object and stays visible; otherwise it goes blank until its load ends.

For example, tile 0 draws an item with count 3 and the refreshed item has the same type, count 3 and the same valid time: the tile stays up and a tap already passes the new object. If the refreshed count is 2, the tile is hidden until it has been refilled. I still run InitGlobItem for the tiles that stay. The stored object may have been updated in place since it was drawn, in which case the comparison says equal while the drawing is old, and a refill is cheap insurance against that.

Then there is a load overtaken by events. When OnCellHide clears m_ShowItems during a load, the present loop finishes the tile it is on, falls out because the count is now zero, and still goes on to the page count part for a page that has been hidden. When a second InitItems starts while the first is still being stepped, the older loop reads the newer list from the shared field, so both fill the same tiles. The grid's DestorySearch probably stops some of this, but the page should not depend on it.

I handle both with a serial number. Each InitItems takes a fresh value of m_LoadSerial, OnCellHide advances it too, and after every yield the coroutine compares its own value and leaves if it is out of date. Leaving at that point means it touches no tile and never reaches the parent grid. One limit is worth knowing: the body of an iterator runs only from its first step, so an InitItems that was created before the hide but first stepped after it counts as a new load. Dropping that one remains the grid's business.

I deliberately let the newest answer, not the newest request, retire an older load. If a request alone did so, and the grid happened to ignore a repeated request from the same page, the page would stay partly empty with nothing left to fill it. With the answer as the trigger, a replacement list is always in hand at the moment the old one is dropped.

Try-on marks follow the tiles. FinishTile stores the item, activates the tile and then marks it, which keeps the present order of activating before SetState. The bag grid calls RefresItemDetialInfo on its own as well, and that may happen in the middle of a load; it now skips tiles without an item, since those are marked when they appear. I keep the call at the end of InitItems so that a try-on changed while the page loads is still picked up. The array starts out with length zero, so marking a page whose tiles do not exist yet remains harmless, as it is with an empty list.

The signature of InitItems stays the same, because the grid creates it with page, total and list, and it still yields only null. An empty list still goes straight through without a yield and ends with every tile hidden. Ten items on eight tiles still keep the first eight, now through Mathf.Min. I go on copying the entries into an array of the page's own, because the caller's list could change between frames. The comments that describe tiles appearing all together have to change too.

A test should drive InitItems by hand with tiles whose loads take different numbers of steps. It should pin that a quick tile is active and marked while a slow one is still hidden, and that a tap reports the item that tile draws. It should also check that a repeated identical list never deactivates a tile, while a changed count hides only that tile. Finally, calling OnCellHide between two steps should make the next step end the iterator, with all tiles hidden and no page count reaching the parent grid.

@@ -2,9 +2,9 @@
  * A bag page that lives as a cell of the overlapped grid. OnCellCreate finds the bag grid and the
  * bag control above the page and builds its tiles once. Select and refresh store the page and call
  * RequestSearch on the bag grid, which answers through the InitItems coroutine. InitItems keeps at
- * most m_ItemCount items, fills their tiles, shows only those, marks try-ons and tells the parent
- * grid the page count. OnCellShow shows the stored items again, and OnCellHide empties the page
- * and drops its search.
+ * most m_ItemCount items, loads their tiles side by side, shows and marks each tile as soon as it
+ * is ready, and at the end tells the parent grid the page count. OnCellShow shows the loaded tiles
+ * again, and OnCellHide empties the page, gives up a load under way and drops its search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
     private Vector3 m_Shifting = Vector3.zero;
 
     private GlobUI_GoodsItem[] m_Items;
-    private List<CItemBase> m_ShowItems = new List<CItemBase>();
+    // The item each tile draws now; null for a tile that is empty or still loading.
+    private CItemBase[] m_TileItems = new CItemBase[0];
+    // Changes whenever the load under way is out of date.
+    private int m_LoadSerial = 0;
     private ItemBagGrid m_BagGrid;
     private ItemBagControl m_BagControl;
 
@@ -81,8 +84,10 @@
     public override void OnCellHide()
     {
         mCellIndex = 0;
-        // The list is emptied first so that ShowItems hides every tile.
-        m_ShowItems.Clear();
+        // A load still under way gives up at its next step.
+        m_LoadSerial++;
+        // The tiles lose their items first so that ShowItems hides every one.
+        System.Array.Clear(m_TileItems, 0, m_TileItems.Length);
         ShowItems();
         if (m_BagGrid != null)
         {
@@ -91,31 +96,52 @@
     }
 
     /// <summary>
-    /// Fills the page with its items (the bag grid's answer to RequestSearch).
+    /// Fills the page with its items (the bag grid's answer to RequestSearch). Each tile appears
+    /// when its own item is loaded. The load ends early when the page is hidden or filled anew.
     /// </summary>
     public IEnumerator InitItems(int nPage, int nTotalCount, List<CItemBase> itemList)
     {
         mCellIndex = nPage;
-        // This is a copy, so trimming it leaves the caller's list as it is.
-        m_ShowItems = new List<CItemBase>(itemList);
-        if (m_ShowItems.Count > m_ItemCount)
-        {
-            // Only the first m_ItemCount items fit: 10 items on 8 tiles drop the last 2.
-            m_ShowItems.RemoveRange(m_ItemCount, m_ShowItems.Count - m_ItemCount);
-        }
-
-        for (int i = 0; i < m_ShowItems.Count; i++)
-        {
-            CItemBase item = m_ShowItems[i];
-            // Each tile's loading is stepped one frame at a time, and the tiles become visible
-            // only at ShowItems, after all of them are filled.
-            IEnumerator itor = m_Items[i].InitGlobItem(item.ItemInfo.m_nType, item.m_nCount, item.m_nValidTime);
-            while (itor.MoveNext())
+        int nSerial = ++m_LoadSerial;
+
+        // Only the first m_ItemCount items fit: 10 items on 8 tiles drop the last 2. They are
+        // copied, since the caller's list may change while the tiles load.
+        int nCount = Mathf.Min(itemList.Count, m_ItemCount);
+        CItemBase[] items = new CItemBase[nCount];
+        itemList.CopyTo(0, items, 0, nCount);
+        PrepareTiles(items);
+
+        IEnumerator[] loads = new IEnumerator[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            CItemBase item = items[i];
+            loads[i] = m_Items[i].InitGlobItem(item.ItemInfo.m_nType, item.m_nCount, item.m_nValidTime);
+        }
+
+        int nLoading = nCount;
+        while (nLoading > 0)
+        {
+            // Every unfinished tile is stepped once a frame, so a slow one holds back no other.
+            for (int i = 0; i < nCount; i++)
+            {
+                if (loads[i] != null && !loads[i].MoveNext())
+                {
+                    loads[i] = null;
+                    nLoading--;
+                    FinishTile(i, items[i]);
+                }
+            }
+            if (nLoading > 0)
             {
                 yield return null;
-            }
-        }
-        ShowItems();
+                if (nSerial != m_LoadSerial)
+                {
+                    // The page was hidden or got a newer list; the tiles are no longer ours.
+                    yield break;
+                }
+            }
+        }
+        // A try-on may have changed since the first tiles were marked.
         RefresItemDetialInfo();
 
         if (mParentGrid != null)
@@ -132,11 +158,13 @@
     /// </summary>
     public void RefresItemDetialInfo()
     {
-        for (int i = 0; i < m_ShowItems.Count; i++)
-        {
-            bool bTryOn = m_BagControl != null && m_BagControl.IsTryOn(m_ShowItems[i]);
-            // The first argument is false exactly for the items that IsTryOn reports.
-            m_Items[i].SetState(!bTryOn, true);
+        for (int i = 0; i < m_TileItems.Length; i++)
+        {
+            // A tile that is still loading is marked when it appears.
+            if (m_TileItems[i] != null)
+            {
+                MarkTile(i);
+            }
         }
     }
 
@@ -149,6 +177,41 @@
         }
     }
 
+    private void PrepareTiles(CItemBase[] items)
+    {
+        // A tile that already draws the same thing stays visible while it is filled again, so a
+        // refresh does not blink. Every other tile is hidden until its item is loaded.
+        for (int i = 0; i < m_TileItems.Length; i++)
+        {
+            bool bKeep = i < items.Length && IsSameLook(m_TileItems[i], items[i]);
+            m_TileItems[i] = bKeep ? items[i] : null;
+        }
+        ShowItems();
+    }
+
+    private bool IsSameLook(CItemBase shown, CItemBase item)
+    {
+        // These are the values that InitGlobItem draws a tile from.
+        return shown != null
+            && shown.ItemInfo.m_nType == item.ItemInfo.m_nType
+            && shown.m_nCount == item.m_nCount
+            && shown.m_nValidTime == item.m_nValidTime;
+    }
+
+    private void FinishTile(int nTile, CItemBase item)
+    {
+        m_TileItems[nTile] = item;
+        m_Items[nTile].gameObject.SetActive(true);
+        MarkTile(nTile);
+    }
+
+    private void MarkTile(int nTile)
+    {
+        bool bTryOn = m_BagControl != null && m_BagControl.IsTryOn(m_TileItems[nTile]);
+        // The first argument is false exactly for the items that IsTryOn reports.
+        m_Items[nTile].SetState(!bTryOn, true);
+    }
+
     private void CreateItems()
     {
         // Tiles are made once per page object; a second OnCellCreate keeps the same tiles.
@@ -157,13 +220,14 @@
             return;
         }
         m_Items = new GlobUI_GoodsItem[m_ItemCount];
+        m_TileItems = new CItemBase[m_ItemCount];
         for (int i = 0; i < m_ItemCount; i++)
         {
             GameObject go = (GameObject)Object.Instantiate(m_ItemPrefab);
             m_SimpleGrid.AddItemToGrid(go, m_Shifting);
             m_Items[i] = go.GetComponent<GlobUI_GoodsItem>();
             UIEventListener.Get(go).onClick += OnClickItem;
-            // Each tile stays hidden until a page's items arrive.
+            // Each tile stays hidden until its own item is loaded.
             go.SetActive(false);
         }
     }
@@ -172,18 +236,18 @@
     {
         for (int i = 0; i < m_ItemCount; i++)
         {
-            m_Items[i].gameObject.SetActive(i < m_ShowItems.Count);
+            m_Items[i].gameObject.SetActive(m_TileItems[i] != null);
         }
     }
 
     private void OnClickItem(GameObject go)
     {
-        // Tile i stands for m_ShowItems[i]; tiles past the shown count are never matched.
-        for (int i = 0; i < m_ShowItems.Count; i++)
-        {
-            if (m_Items[i].gameObject == go && m_BagControl != null)
-            {
-                m_BagControl.OnClickItem(m_ShowItems[i]);
+        // Tile i draws m_TileItems[i]; a tile without an item is never matched.
+        for (int i = 0; i < m_TileItems.Length; i++)
+        {
+            if (m_Items[i].gameObject == go && m_TileItems[i] != null && m_BagControl != null)
+            {
+                m_BagControl.OnClickItem(m_TileItems[i]);
             }
         }
     }
